Make RetilePattern enforce its own split between single-viewport and multi-viewport patterns. Today both kinds are built through one seven-argument private constructor, with placeholder defaults for the half that does not apply. The through-base flag arrives as a loose bool beside the base pattern it must agree with. Each form check also repeats the multi-viewport guard by hand. A wrong argument or a forgotten guard would compile and quietly misroute a tile. Each kind should be built only from its own data, and the form guard stated once. Existing factories, properties and results must stay exactly as they are.

RetilePattern is really two things in one struct: a single-viewport tile pattern with its recorded text, or a multi-viewport mode with a base pattern and two texts. At present that distinction is carried by convention. The private constructor takes a kind flag, the single pattern, the mode, the base, the through-base flag and both texts, and copies whatever it receives. Nothing in it connects the flag to the other arguments, so a value marked multi-viewport with a meaningful single pattern, or the reverse, is as acceptable to the compiler as a correct one.

The two factories hide this by passing fillers. ForSingleVp passes false, the pattern, two defaults, another false, the text and an empty string. ForMultiVp passes true, a default, then the mode, the base, the result of IsThroughBase and the texts. The texts deserve attention: the factory receives modeText before dupBaseText, but the constructor wants the base text first and the mode text last. Both are strings, so swapping them compiles and simply records each under the other's name. The code is correct now, but only because somebody counted the positions.

The through-base flag has a similar weakness. The comment on ForMultiVp promises that ThroughBase always matches DupBase, yet the constructor takes the flag as an independent bool. The promise is kept by the one call that computes it, not by the place that stores it. I want the constructor that stores the base to be the one that asks it IsThroughBase, so the two fields cannot be set separately. I keep the stored field instead of asking the base on every read: a single-viewport pattern holds a default base, and I do not know that IsThroughBase is false for that default, whereas the stored flag is plainly false today.

So I give each kind its own private constructor. The single one takes a pattern and a text; the multi one takes the mode, its text, the base and its text, in the same order as the factory. Both chain to the parameterless this(), which zeroes every field first, so the half that does not apply gets the same defaults as the fillers gave it. The single constructor still has to set the mode text to an empty string explicitly, because zeroing alone would leave it null, and the multi constructor has to set the kind flag.

The obvious alternative is a small class hierarchy, one type per kind. That would turn a value type into a reference type and change what a default value means to the code around it, which is far too much for an internal tidy-up. Named arguments on the existing constructor would make the text order readable, but would still let a caller supply a through-base flag that disagrees with the base. Throwing from the accessors when the wrong kind is read would change behaviour that existing code may probably rely on, so I leave them alone.

The form checks are the reading side of the same problem. IsArray, IsFree, IsPath, IsAlignment and IsPlanProfile each spell out the not-multi-viewport test before comparing the form. The guard matters because a multi-viewport value holds a default single pattern, and its form would probably equal one of the real forms. A sixth check written without the guard would then claim multi-viewport tiles as its own. I put the guard and the comparison into one private helper taking a VpForm, and let the five properties name only their form. The dual-viewport property beside them asks about something other than the form, so it does not belong in that helper.

Two examples show that results hold. With ForSingleVp given a pattern whose form is Path and a null text, the present constructor stores false for the kind, turns the null into an empty text and keeps the empty mode text; IsPath is true and IsArray false. The new constructor leaves the flag false by zeroing and stores the same two empty texts, and the helper compares Path with Path and then Path with Array, for the same answers. With ForMultiVp given mode text "M" and base text "B", both versions store "B" as the text and "M" as the mode text, and all five form checks are false because the guard fails first.

One edge remains as it is: a default RetilePattern bypasses both constructors, so its mode text is null now and will be null afterwards. The present constructor comment says the texts never return null, which is too strong for that case, so the new comments only say what the constructors store. The doc comment on ForMultiVp also needs adjusting, since the evaluation moves from the factory into construction.

Tests should pin the factories from outside. For a single pattern of each form, exactly one of the five checks is true, ThroughBase is false and the mode text is empty. For a multi-viewport pattern, all five are false, ThroughBase equals what IsThroughBase says for every base, and two distinct texts come back under their own names. Null texts through either factory should read as empty. I should also confirm that Form is declared as VpForm, which the existing comparisons make all but certain.

@@ -18,26 +18,47 @@
     private readonly string _text;
     private readonly string _modeText;
 
-    private RetilePattern(bool multiVp, SingleVpTilePattern single, MvTileMode mode,
-                          MvDupBasePattern dupBase, bool throughBase, string text, string modeText)
+    /// <summary>
+    /// Builds the single-viewport kind. Everything that belongs to the multi-viewport kind,
+    /// the kind flag included, keeps its default.
+    /// </summary>
+    private RetilePattern(SingleVpTilePattern single, string text)
+        : this()
     {
-        _multiVp = multiVp; _single = single; _mode = mode; _dupBase = dupBase; _throughBase = throughBase;
-        // Null texts become empty, so Text and ModeText never return null.
-        _text = text ?? ""; _modeText = modeText ?? "";
+        _single = single;
+        // A null text is stored as empty; without a mode the mode text is always empty.
+        _text = text ?? "";
+        _modeText = "";
+    }
+
+    /// <summary>
+    /// Builds the multi-viewport kind. Single keeps its default, and the through-base flag is
+    /// taken from the base pattern itself, so the two cannot be set apart.
+    /// </summary>
+    private RetilePattern(MvTileMode mode, string modeText, MvDupBasePattern dupBase, string dupBaseText)
+        : this()
+    {
+        _multiVp = true;
+        _mode = mode;
+        _dupBase = dupBase;
+        _throughBase = dupBase.IsThroughBase();
+        // Null texts are stored as empty.
+        _text = dupBaseText ?? "";
+        _modeText = modeText ?? "";
     }
 
     /// <summary>
     /// Mode and base pattern stay default and the mode text is empty; only Single carries meaning.
     /// </summary>
     public static RetilePattern ForSingleVp(SingleVpTilePattern pattern, string recordText)
-        => new RetilePattern(false, pattern, default, default, false, recordText, "");
+        => new RetilePattern(pattern, recordText);
 
     /// <summary>
-    /// ThroughBase is evaluated once here from the base pattern and cached, so it always matches
-    /// DupBase.
+    /// ThroughBase is evaluated once during construction from the base pattern and cached, so it
+    /// always matches DupBase.
     /// </summary>
     public static RetilePattern ForMultiVp(MvTileMode mode, string modeText, MvDupBasePattern dupBase, string dupBaseText)
-        => new RetilePattern(true, default, mode, dupBase, dupBase.IsThroughBase(), dupBaseText, modeText);
+        => new RetilePattern(mode, modeText, dupBase, dupBaseText);
 
     public bool MultiVp => _multiVp;
 
@@ -58,16 +79,21 @@
     public string ModeText => _modeText;
 
     /// <summary>
-    /// Each form check tests MultiVp first, because a multi-viewport pattern holds a default Single
-    /// whose Form would otherwise be read.
+    /// True for a single-viewport pattern of the given form. All form checks go through here:
+    /// MultiVp is tested first, because a multi-viewport pattern holds a default Single whose
+    /// Form would otherwise be read.
     /// </summary>
-    public bool IsArray => !_multiVp && _single.Form == VpForm.Array;
-    public bool IsFree => !_multiVp && _single.Form == VpForm.Free;
-    public bool IsPath => !_multiVp && _single.Form == VpForm.Path;
-    public bool IsAlignment => !_multiVp && _single.Form == VpForm.Alignment;
+    private bool HasForm(VpForm form)
+        => !_multiVp && _single.Form == form;
+
+    /// <summary>Form checks; always false for a multi-viewport pattern.</summary>
+    public bool IsArray => HasForm(VpForm.Array);
+    public bool IsFree => HasForm(VpForm.Free);
+    public bool IsPath => HasForm(VpForm.Path);
+    public bool IsAlignment => HasForm(VpForm.Alignment);
 
     /// <summary>True for a plan/profile single-viewport tile.</summary>
-    public bool IsPlanProfile => !_multiVp && _single.Form == VpForm.PlanProfile;
+    public bool IsPlanProfile => HasForm(VpForm.PlanProfile);
 
     /// <summary>True for a dual-viewport single-tile pattern.</summary>
     public bool IsDualVpSingleTile
